A Monster row and a MonsterStandardStatus are meant to be multiplied together to get a monster's real stats, yet GetAtk and GetDef ignore their arguments and always answer zero, and the other float stats have no such method at all. Callers have to repeat the arithmetic by hand. Each of the fifteen float stats should be obtainable from the row for a given standard status, with GetAtk and GetDef applying their ratio as well. Those two will then need a real standard status rather than null. GetMagicAtk and GetMagicDef keep returning zero, and say why.

GetAtk, GetMagicAtk, GetDef and GetMagicDef all accept a MonsterStandardStatus and a ratio, and all four bodies are a bare return of 0f. The signatures promise a computation that never happens. Anyone who trusts GetAtk gets a monster that hits for nothing, and nothing in the result says that the method is empty.

The intended arithmetic is already known in the program. EodAbilityStatus sets MinAttackPow to one row's attkPow times the other row's attkPow times atkRatio, and DfsPow_Base to the two dfsPow values times defRatio. The remaining stats there, such as attkSpd, crtRt and dkFrc, are the same product with no ratio. The header comment says that the fifteen float stats match MonsterStandardStatus name for name, which is what makes this pairing work.

So I do two things that are really one: give GetAtk and GetDef their real meaning, and give every other float stat a Get method of the same shape. Filling in only the two stubs would leave a caller asking the row for attack and defence and then multiplying thirteen other stats by hand. The pairing of names is this class's knowledge, and a mismatch such as crtRt against ctrPow is easy to type and hard to notice outside it.

For the formula I keep the order used by EodAbilityStatus: the two stats first, then the ratio. Float multiplication is commutative but not strictly associative, so multiplying the ratio in earlier could change the last bit. Keeping the order means a caller can move to GetAtk later and receive the same number, whichever of the two rows it writes first.

I cast the standard status value to float in every method. EodAbilityStatus casts one side of each product in the same way, and that side is probably the standard status, whose stats are then probably not declared as float. If they turn out to be float already, the cast costs nothing. The six names that do not appear in those products, namely hp, hpRegenerationPer5Sec, stmChrg, accr, stReg and mvSpd, rest on the header's statement about matching names, so a build of the whole project is the check for them.

The row's own side is read through the property and not through the _Original field. The header describes the getters as passing the pair to DataPacking.IsHacking before returning the plain field. Reading the field directly would be slightly shorter at run time, but it would open a second way to the stat that behaves differently from the first. Going through the property leaves the getters and setters exactly as they are, and each Get method inherits whatever they do.

Only attack and defence take a ratio. Those are the two stats whose signatures already have one, and the products for the other stats in EodAbilityStatus carry none. Adding a ratio parameter to GetHp or GetMvSpd would invent a tuning knob that nobody has asked for, and a caller who wants one can multiply the result. I keep the existing parameter names fAtkRatio and fDefRatio, since a call with named arguments would depend on them.

The magic pair needs a decision. No float stat in this row is named for magic, and I have no formula to follow. I could return the same value as GetAtk, or borrow some other stat such as dkFrc, but either would be a guess presented as data. Zero is at least consistent with a row that holds no such value, so both methods keep returning 0f, and their comments say that this is deliberate. That makes the remaining zeros distinguishable from the old unfinished ones.

Take a row with attkPow 1.5, a standard status with attkPow 200 and a ratio of 2. GetAtk returns 0 today; it will return 1.5 times 200 times 2, which is 600. With dfsPow 0.5 against 80 and a ratio of 1.25, GetDef also returns 0 today and will return 50. GetMagicAtk with the first set of arguments gives 0 now and 0 afterwards.

The edge cases follow from plain multiplication. A ratio of zero gives zero, a ratio of one leaves the product unchanged, and a negative value on either side passes through with its sign. I do not clamp anything, because the comments beside these stats state that values are stored without bounds, and a limit applied only here would make the Get methods disagree with the hand-written products. A row that has never been filled gives zero for every stat, which is the right answer for it.

A null standard status is the one input that is treated differently. GetAtk and GetDef never touch the argument today, so null yields 0f; after this a null raises a NullReferenceException. I prefer that to a silent zero, because an absent status row is a data fault and a monster with no attack hides it. Any existing caller of GetAtk or GetDef still has to be checked for this, and also for having grown used to zero. The magic methods still ignore the argument.

I considered one method that returns all the scaled stats at once, perhaps as another Monster. That would be compact for a caller that wants everything, but a Monster whose hp is a final value looks exactly like one whose hp is a multiplier, and scaling it a second time would be an easy mistake. Separate methods return plain floats and leave no such ambiguity. They also sit near the properties they read, so someone who changes a stat finds its product close by.

The rest of the class should not be disturbed. The new members are methods, not properties, so they do not add to the stats that MemberCount counts, and they hold no state of their own. The header comment does need mending, since it speaks of four Get methods that take a status and a ratio. It should now describe the per-stat methods, the two that take a ratio and the two that answer zero.

A test should give the row and the standard status a different value for each of the fifteen stats, then compare every Get method with its own product. Distinct values matter, because equal ones would let a crossed pair such as GetCrtRt reading ctrPow slip through. It should also pin GetAtk and GetDef at ratios of zero, one and something fractional, show that both magic methods stay at zero, and confirm that calling the Get methods leaves the row's own stats as they were.

@@ -3,9 +3,12 @@
  * kept as a plain field beside a packed copy made by DataPacking.Packing. Setters store the value
  * and then pack it. Getters pass the pair to DataPacking.IsHacking and call
  * EodGameManager.Get.HackingQuitApplication when that returns true, then return the plain field.
- * The fifteen float stats match MonsterStandardStatus name for name, and the four Get methods take
- * a MonsterStandardStatus and a ratio. Only monsterGradeType is read and written without a packed
- * copy or a check.
+ * The fifteen float stats match MonsterStandardStatus name for name, and each has a Get method that
+ * multiplies the value here by the value of the same name there. GetAtk (attkPow) and GetDef
+ * (dfsPow) multiply by a ratio as well. GetMagicAtk and GetMagicDef take the same arguments but
+ * return zero, because no stat here is named for magic. The Get methods read through the
+ * properties and change nothing. Only monsterGradeType is read and written without a packed copy
+ * or a check.
  */
 using PelveBex.EvilOfDarkness.GameDatascript;
 using System;
@@ -237,6 +240,28 @@
             }
         }
         /// <summary>
+        /// The hp of this row multiplied by the hp of the standard status. The row itself is not
+        /// changed, so the call can be repeated with other standard rows.
+        /// </summary>
+        /// <param name="standardStatusData">Row that supplies the other hp; must not be null.</param>
+        public float GetHp(MonsterStandardStatus standardStatusData)
+        {
+            // The property is read, not the field, so the pair check applies here too. The same
+            // holds for every Get method below.
+            return hp * (float)standardStatusData.hp;
+        }
+        /// <summary>
+        /// The hpRegenerationPer5Sec of this row multiplied by that of the standard status. The
+        /// result is still an amount per five seconds.
+        /// </summary>
+        /// <param name="standardStatusData">
+        /// Row that supplies the other hpRegenerationPer5Sec; must not be null.
+        /// </param>
+        public float GetHpRegenerationPer5Sec(MonsterStandardStatus standardStatusData)
+        {
+            return hpRegenerationPer5Sec * (float)standardStatusData.hpRegenerationPer5Sec;
+        }
+        /// <summary>
         /// Guarded float; it is read and written in the same order as hp.
         /// </summary>
         public float stmChrg
@@ -257,6 +282,17 @@
             }
         }
         /// <summary>
+        /// The stmChrg of this row multiplied by the stmChrg of the standard status, with no
+        /// bounds on the result.
+        /// </summary>
+        /// <param name="standardStatusData">
+        /// Row that supplies the other stmChrg; must not be null.
+        /// </param>
+        public float GetStmChrg(MonsterStandardStatus standardStatusData)
+        {
+            return stmChrg * (float)standardStatusData.stmChrg;
+        }
+        /// <summary>
         /// Each read repeats the IsHacking call, so code that reads attkPow many times can read it
         /// once into a local to make one call.
         /// </summary>
@@ -298,6 +334,17 @@
             }
         }
         /// <summary>
+        /// The attkSpd of this row multiplied by the attkSpd of the standard status. The attack
+        /// ratio taken by GetAtk has no part in it.
+        /// </summary>
+        /// <param name="standardStatusData">
+        /// Row that supplies the other attkSpd; must not be null.
+        /// </param>
+        public float GetAttkSpd(MonsterStandardStatus standardStatusData)
+        {
+            return attkSpd * (float)standardStatusData.attkSpd;
+        }
+        /// <summary>
         /// Float stat kept in a checked pair, like the others in this run.
         /// </summary>
         public float crtRt
@@ -358,6 +405,39 @@
             }
         }
         /// <summary>
+        /// The crtRt of this row multiplied by the crtRt of the standard status. The product is
+        /// not limited to any range.
+        /// </summary>
+        /// <param name="standardStatusData">
+        /// Row that supplies the other crtRt; must not be null.
+        /// </param>
+        public float GetCrtRt(MonsterStandardStatus standardStatusData)
+        {
+            return crtRt * (float)standardStatusData.crtRt;
+        }
+        /// <summary>
+        /// The ctrPow of this row multiplied by the ctrPow of the standard status. It is separate
+        /// from GetCrtRt, whose name differs by little.
+        /// </summary>
+        /// <param name="standardStatusData">
+        /// Row that supplies the other ctrPow; must not be null.
+        /// </param>
+        public float GetCtrPow(MonsterStandardStatus standardStatusData)
+        {
+            return ctrPow * (float)standardStatusData.ctrPow;
+        }
+        /// <summary>
+        /// The crtPowDecr of this row multiplied by the crtPowDecr of the standard status. It is
+        /// returned as its own value and is not taken off GetCtrPow.
+        /// </summary>
+        /// <param name="standardStatusData">
+        /// Row that supplies the other crtPowDecr; must not be null.
+        /// </param>
+        public float GetCrtPowDecr(MonsterStandardStatus standardStatusData)
+        {
+            return crtPowDecr * (float)standardStatusData.crtPowDecr;
+        }
+        /// <summary>
         /// A float pair handled the same way as dfsPow just below.
         /// </summary>
         public float dmgDecr
@@ -378,6 +458,17 @@
             }
         }
         /// <summary>
+        /// The dmgDecr of this row multiplied by the dmgDecr of the standard status. The defence
+        /// ratio taken by GetDef has no part in it.
+        /// </summary>
+        /// <param name="standardStatusData">
+        /// Row that supplies the other dmgDecr; must not be null.
+        /// </param>
+        public float GetDmgDecr(MonsterStandardStatus standardStatusData)
+        {
+            return dmgDecr * (float)standardStatusData.dmgDecr;
+        }
+        /// <summary>
         /// Guarded float stat; a zero from an unset object passes to IsHacking as 0f and 0f.
         /// </summary>
         public float dfsPow
@@ -418,6 +509,17 @@
             }
         }
         /// <summary>
+        /// The avdRt of this row multiplied by the avdRt of the standard status. The product is
+        /// not limited to any range.
+        /// </summary>
+        /// <param name="standardStatusData">
+        /// Row that supplies the other avdRt; must not be null.
+        /// </param>
+        public float GetAvdRt(MonsterStandardStatus standardStatusData)
+        {
+            return avdRt * (float)standardStatusData.avdRt;
+        }
+        /// <summary>
         /// Guarded float; no clamping is applied on either path.
         /// </summary>
         public float accr
@@ -458,6 +560,28 @@
             }
         }
         /// <summary>
+        /// The accr of this row multiplied by the accr of the standard status, unclamped like the
+        /// stat itself.
+        /// </summary>
+        /// <param name="standardStatusData">
+        /// Row that supplies the other accr; must not be null.
+        /// </param>
+        public float GetAccr(MonsterStandardStatus standardStatusData)
+        {
+            return accr * (float)standardStatusData.accr;
+        }
+        /// <summary>
+        /// The stReg of this row multiplied by the stReg of the standard status, with no bounds on
+        /// the result.
+        /// </summary>
+        /// <param name="standardStatusData">
+        /// Row that supplies the other stReg; must not be null.
+        /// </param>
+        public float GetStReg(MonsterStandardStatus standardStatusData)
+        {
+            return stReg * (float)standardStatusData.stReg;
+        }
+        /// <summary>
         /// Guarded float pair; each read runs the check again.
         /// </summary>
         public float mvSpd
@@ -476,6 +600,17 @@
                 mvSpd_Original = value;
                 mvSpd_Packing = DataPacking.Packing(mvSpd_Original);
             }
+        }
+        /// <summary>
+        /// The mvSpd of this row multiplied by the mvSpd of the standard status. A zero on either
+        /// side gives zero.
+        /// </summary>
+        /// <param name="standardStatusData">
+        /// Row that supplies the other mvSpd; must not be null.
+        /// </param>
+        public float GetMvSpd(MonsterStandardStatus standardStatusData)
+        {
+            return mvSpd * (float)standardStatusData.mvSpd;
         }
         /// <summary>
         /// The last of the fifteen float stats counted in MemberCount.
@@ -499,18 +634,57 @@
             }
         }
 
+        /// <summary>
+        /// The dkFrc of this row multiplied by the dkFrc of the standard status. GetMagicAtk and
+        /// GetMagicDef do not draw on it.
+        /// </summary>
+        /// <param name="standardStatusData">
+        /// Row that supplies the other dkFrc; must not be null.
+        /// </param>
+        public float GetDkFrc(MonsterStandardStatus standardStatusData)
+        {
+            return dkFrc * (float)standardStatusData.dkFrc;
+        }
+        /// <summary>
+        /// The attkPow of this row multiplied by the attkPow of the standard status and then by
+        /// the ratio.
+        /// </summary>
+        /// <param name="standardStatusData">
+        /// Row that supplies the other attkPow; must not be null.
+        /// </param>
+        /// <param name="fAtkRatio">
+        /// Extra multiplier, used as given; 1 leaves the product of the two stats as it is.
+        /// </param>
         public float GetAtk(MonsterStandardStatus standardStatusData, float fAtkRatio)
         {
+            // The ratio comes last, the order EodAbilityStatus uses, so both round the same way.
+            return attkPow * (float)standardStatusData.attkPow * fAtkRatio;
+        }
+        /// <summary>
+        /// Always zero: no stat in this row is named for magic, so there is nothing to scale.
+        /// Neither argument is read.
+        /// </summary>
+        public float GetMagicAtk(MonsterStandardStatus standardStatusData, float fAtkRatio)
+        {
             return 0f;
         }
-        public float GetMagicAtk(MonsterStandardStatus standardStatusData, float fAtkRatio)
-        {
-            return 0f;
-        }
+        /// <summary>
+        /// The dfsPow of this row multiplied by the dfsPow of the standard status and then by the
+        /// ratio, in the same order as GetAtk.
+        /// </summary>
+        /// <param name="standardStatusData">
+        /// Row that supplies the other dfsPow; must not be null.
+        /// </param>
+        /// <param name="fDefRatio">
+        /// Extra multiplier, used as given; 1 leaves the product of the two stats as it is.
+        /// </param>
         public float GetDef(MonsterStandardStatus standardStatusData, float fDefRatio)
         {
-            return 0f;
-        }
+            return dfsPow * (float)standardStatusData.dfsPow * fDefRatio;
+        }
+        /// <summary>
+        /// Always zero, for the same reason as GetMagicAtk.
+        /// </summary>
         public float GetMagicDef(MonsterStandardStatus standardStatusData, float fDefRatio)
         {
             return 0f;
